Models can only be put into a collection one at a time. To combine two collections, a caller has to loop over one and feed the other. If that loop replaces duplicates, it can only file each model under the model's own Id, so a model stored under a different id ends up in the wrong place.

Collections should be combinable as a whole, keeping each model's stored id, with either the existing or the incoming model winning. It should also be possible to replace a model under an explicit id, list the ids two collections share, and build a fresh collection from several without altering them. Existing calls must behave as before.

The class stores models in a dictionary keyed by int and has two rules for a key that is already taken. AddModel keeps the first model and AddOrReplaceModel keeps the last. Both rules work on one model at a time, and nothing applies either of them to a whole collection. LoadModelCollection returns a complete ModelCollection, so two loaded collections that should act as one are an easy case to imagine, and today each caller would have to write that loop itself.

The loop is easy to get wrong because the two rules are not symmetrical. AddModel has a form that takes an explicit int id, and that id becomes the key whatever the model's own Id says. AddOrReplaceModel takes only the model and derives the key from model.Id. The replacing rule therefore has no way to say "put this model under this key", and a combining loop built on it loses any key that differs from the model's Id.

A concrete case shows the damage. Suppose a model whose Id converts to 7 was stored with AddModel(40, m), and its collection is now to override another one that already holds something under 40. Calling AddOrReplaceModel(m) on the target computes key 7, so the model lands under 7 and the old entry under 40 stays. With the new code the key comes from the source dictionary, so m replaces the entry under 40 and nothing appears under 7.

So the first step is to give AddOrReplaceModel the missing overload with an explicit id, and let the existing one-argument method pass model.Id to it. The present body tests ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer setter already does both: it overwrites an existing entry and inserts a missing one. One assignment therefore gives the same contents as the branch. The one-argument method still reads model.Id first, so a null model fails there just as it does now.

On top of that I add AddModels and AddOrReplaceModels, each taking another ModelCollection. Separate names suit this better than one method with a boolean, because the class already expresses the choice through the method name and a reader of the header comment already knows which is which. Each one simply walks the other collection's ids and calls its single-model counterpart, so the duplicate rule stays in one place per policy and cannot drift between the single and the bulk form.

For the ordinary case, take a target with A under 1 and B under 2, and a source with C under 2 and D under 3. AddModels leaves the target with A, B and D under 1, 2 and 3, because key 2 is already occupied. AddOrReplaceModels leaves it with A, C and D. In both cases the source still holds exactly C and D, since only its ids and values are read.

The loops walk the array from GetModelsId rather than the dictionary itself. That matters when a collection is combined with itself: assigning through the indexer while enumerating the same dictionary can throw InvalidOperationException, depending on the runtime. GetModelsId copies the keys into a new array, so the loop is independent of the writes. Combining a collection with itself then becomes a harmless no-op under either rule, without a special check for that case. The cost is one int array per call, which is small next to the models.

AddModel ignores a duplicate id silently, and at bulk scale that silence is more awkward, since a caller may want to know which models are about to be dropped or overwritten. I considered having the bulk methods return the affected ids, but that would only report after the fact and would make them differ from the void single-model methods. A separate query, GetSharedModelsId, can be asked before choosing a rule. In the example above it returns an array holding only 2, and for collections with nothing in common it returns an empty array. It follows the naming of GetModelsId and also hands out a fresh array.

The last piece is a constructor that takes a sequence of collections and applies AddOrReplaceModels to each in turn, so later sources win. It serves the caller who must not disturb a loaded collection that other code may also hold. The models themselves are shared rather than cloned, because only references are stored. I take an IEnumerable rather than a params array so that new ModelCollection(), which Storage uses, plainly keeps meaning the empty collection.

None of this needs a new field: everything is computed from the dictionary the class already has, so the object carries no additional state. The header comment should mention combining whole collections, and the remark about duplicates on AddModel should point to the query, since that is where a reader learns that a model can be skipped.

Tests should pin down both rules on the overlapping example, including that the source is unchanged afterwards. The most important case is the model stored under 40 whose own Id is 7, which must stay at 40 under both bulk methods. I would also cover combining a collection with itself, an empty source, and the constructor with three sources sharing one key, where the third must win. Finally, AddOrReplaceModel with only a model should be checked for both a fresh and an occupied key, because its body is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Stores models in a dictionary keyed by their int id and hands out array snapshots of the keys,
  * the models and their string ids. Models are added either through AddModel, which keeps the first
- * model stored under a key, or through AddOrReplaceModel, which keeps the last.
+ * model stored under a key, or through AddOrReplaceModel, which keeps the last. AddModels and
+ * AddOrReplaceModels apply the same two rules to a whole collection, keeping its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
         public ModelCollection()
         {
             Models = new Dictionary<int, IModel>();
+        }
+
+        /// <summary>
+        /// Combines the sources, in order, without changing them. Where sources share an id, the
+        /// model of the last one is kept.
+        /// </summary>
+        public ModelCollection(IEnumerable<ModelCollection> sources)
+            : this()
+        {
+            foreach (ModelCollection source in sources)
+            {
+                AddOrReplaceModels(source);
+            }
         }
 
         /// <summary>
@@ -33,6 +47,25 @@
             Models.Keys.CopyTo(idArray, 0);
 
             return idArray;
+        }
+
+        /// <summary>
+        /// Returns the ids stored in both collections, which are the ones where AddModels and
+        /// AddOrReplaceModels keep different models.
+        /// </summary>
+        public int[] GetSharedModelsId(ModelCollection other)
+        {
+            List<int> sharedIds = new List<int>();
+
+            foreach (int id in Models.Keys)
+            {
+                if (other.Models.ContainsKey(id))
+                {
+                    sharedIds.Add(id);
+                }
+            }
+
+            return sharedIds.ToArray();
         }
 
         /// <summary>
@@ -82,19 +115,32 @@
 
         public void AddOrReplaceModel(IModel model)
         {
-            var key = model.Id;
-            if (Models.ContainsKey(key))
+            AddOrReplaceModel(model.Id, model);
+        }
+
+        /// <summary>
+        /// Stores the model under the given id, even if its own Id differs.
+        /// </summary>
+        public void AddOrReplaceModel(int id, IModel model)
+        {
+            Models[id] = model;
+        }
+
+        /// <summary>
+        /// Takes over every model of the other collection under the id it has there.
+        /// </summary>
+        public void AddOrReplaceModels(ModelCollection other)
+        {
+            // GetModelsId is a snapshot, so other may be this collection itself.
+            foreach (int id in other.GetModelsId())
             {
-                Models[key] = model;
-            }
-            else
-            {
-                Models.Add(key, model);
+                AddOrReplaceModel(id, other.Models[id]);
             }
         }
 
         /// <summary>
-        /// A duplicate id is ignored silently, so the model already stored stays.
+        /// A duplicate id is ignored silently, so the model already stored stays. For whole
+        /// collections, GetSharedModelsId tells beforehand which ids are affected.
         /// </summary>
         public void AddModel(int id, IModel model)
         {
@@ -103,5 +149,16 @@
                 Models.Add(id, model);
             }
         }
+
+        /// <summary>
+        /// Adds the models of the other collection whose ids are not used here yet.
+        /// </summary>
+        public void AddModels(ModelCollection other)
+        {
+            foreach (int id in other.GetModelsId())
+            {
+                AddModel(id, other.Models[id]);
+            }
+        }
     }
 }
